Every statistics action in this Web API controller carries its own copy of the failure handling. The four that return plain data each repeat the same catch, log and return null. The two token-checked actions each repeat the contact lookup, the manager construction and the conversion of an exception into an error message. Changing how failures are treated means editing several copies that can drift apart. Each of the two policies should be stated in one place, with every action reduced to the query it runs. Callers must notice nothing: same actions, parameters, results, nulls and error messages.

The controller has six query actions and two ways of failing. TWS_GetUsers, TWS_GetStats, TWS_GetUsersGuidByPhoneQueues and TWS_GetUsersStatsV4 wrap a single manager call in a try block, log whatever is thrown and return null. TWS_GetStatsAdminAuthorizations and TWS_GetContactsForUniqueStats log as well, but hand back a CResult whose ErrorMessage holds the exception's message. None of this is wrong in itself. The trouble is that each rule exists only as repeated text, four times for one and twice for the other.

The cost shows when reading. In TWS_GetStats the one statement that matters is the getStats call with its ten arguments, and it sits inside a frame of braces that says nothing specific to statistics. The same frame surrounds the phone queue lookup. Someone who wants to know whether the four plain actions really behave alike has to compare four catch blocks, and someone who alters the rule has to remember all four.

The token-checked pair has a second kind of repetition. Both call GetUserByToken with the token and true, and both then build a CStatsManager from that token and the connection string. Only the final query differs. They also differ in shape: the authorizations action returns the manager's CResult directly and uses its local result only on failure, which takes a three-line comment to explain, while the contacts action fills the local result and returns it on both paths.

I want one private helper per policy. ReadOrNull takes a Func that performs the read and runs it inside the try block that surrounds the ReadMyUsers call today, so that block becomes the shared one and TWS_GetUsers becomes an ordinary user of it. ReadForContact takes the token and a callback, resolves the contact, builds the manager and passes both to the callback. It sits next to the action whose try block it takes over.

I considered a single helper with a second delegate that says what to return on failure. It would cover all six actions, but each plain action would then have to supply its own lambda returning null, which puts the policy back in four places. It would also leave the contact lookup duplicated. Two helpers match the two conventions the controller already has, and the name at each call site says which one applies.

I also considered an exception filter attribute, which Web API supports. That suits actions that share one failure response, whereas here the answer depends on the action's return type: null for arrays and the dictionary, a typed CResult for the others. A filter would have to inspect the return type and build the right generic CResult through reflection. Plain generic methods do the same job with the compiler checking the types.

The most important detail is what runs inside the try block. Today the CStatsManager constructor is called inside it in every action, so a constructor that throws is logged and turned into null or an ErrorMessage. If I built the manager first and passed it to ReadOrNull, that failure would escape to the framework. So the lambdas for the plain actions contain the construction as well as the query, and ReadForContact constructs the manager within its own try, after the contact lookup, which keeps the present order.

Take TWS_GetStatsAdminAuthorizations with a token for which GetUserByToken returns null. Under the present lines the manager is built, reading contact.DomainGuid throws a NullReferenceException, and the caller receives a CResult whose ErrorMessage is that exception's message. Under the new lines the null contact goes into the callback, the same property read throws there, and because the callback runs inside the helper's try block the caller receives the same message. I do not add a separate check for a null contact, since that would change the text.

For a successful case, suppose the token resolves to a contact with Guid "c-7" and DomainGuid "d-2". Today the authorizations query receives "d-2" and "c-7" in that order and its CResult goes back untouched, including any error message the manager itself put there. The callback passes the same two values and the helper returns whatever it yields, without wrapping it again. The contacts query receives "c-7" and yields an array, so its callback places that array in the Result of a new CResult, as the action does now.

The plain actions are simpler. If getStats throws a timeout for a range from "2020-01-01" to "2020-01-31", TWS_GetStats logs it and returns null today, and ReadOrNull does the same. If getStats returns an empty array, both forms return that empty array, because the helper never inspects the value. TWS_GetUsersStatsV4 still passes string.Empty as the token and userGuid in both user positions, and I keep the comment that explains this because the argument list remains hard to read without it.

Two language points matter. ReadOrNull needs T constrained to a reference type so that it can return null, which fits both the arrays and the dictionary. I put the same constraint on ReadForContact, since arrays satisfy it and it also holds should CResult carry such a constraint itself. I state the type argument explicitly in the two token-checked actions, so that the return type is evident without working out the callback.

Both helpers must be private. Web API treats public instance methods on a controller as candidate actions, and a public helper would at best clutter that selection. The public signatures stay exactly as they are, so binding by action and parameter name is unaffected. One difference remains in the logs: the recorded stack trace gains a helper frame and a lambda frame. The exception object handed to CLogger.Error is the same, but if that method records its calling member, the entry would name the helper, which still has to be checked.

A test should pin the contract and not the helpers. For the plain actions, a manager that cannot be constructed or a query that throws must give null without an exception escaping, and a normal result must come through unchanged. For the token-checked actions, a failing token lookup and a null contact must each give a CResult with a non-empty ErrorMessage, and a CResult the manager returns with its own error must arrive as it is. Since the manager is constructed directly in the controller, these are probably integration tests against a configured database.

@@ -37,11 +37,16 @@
 			CFactory.Init();
 		}
 
-		public CUsers[] TWS_GetUsers()
+		/// <summary>
+		/// Failure policy of the plain-data actions: any exception is logged and becomes null.
+		/// The callback should also construct the manager, so that a failing constructor is
+		/// covered too. Private, so Web API does not take it for an action.
+		/// </summary>
+		private static T ReadOrNull<T>(Func<T> read) where T : class
 		{
 			try
 			{
-				return new CStatsManager(_connectionString).ReadMyUsers(_connectionString);
+				return read();
 			}
 			catch (Exception ex)
 			{
@@ -50,88 +55,60 @@
 			}
 		}
 
+		public CUsers[] TWS_GetUsers()
+		{
+			return ReadOrNull(() => new CStatsManager(_connectionString).ReadMyUsers(_connectionString));
+		}
+
 		public CStatsData[] TWS_GetStats(string tokenGuid, string timeStart, string timeEnd, string usersGuid, string groupGuid, int callType, int userType, string contactGuid, string groupBy, string domainGuid, string userGuid)
 		{
-			try
-			{
-
-				return new CStatsManager(tokenGuid, _connectionString).getStats(timeStart, timeEnd, usersGuid, groupGuid, callType, userType, contactGuid, groupBy, domainGuid, userGuid);
-			}
-			catch (Exception ex)
-			{
-				CLogger.Error(ex);
-				return null;
-			}
+			return ReadOrNull(() => new CStatsManager(tokenGuid, _connectionString).getStats(timeStart, timeEnd, usersGuid, groupGuid, callType, userType, contactGuid, groupBy, domainGuid, userGuid));
 		}
 
 		public Dictionary<string, string> TWS_GetUsersGuidByPhoneQueues(string tokenGuid, string[] guids, string domainGuid)
 		{
-			try
-			{
-				return new CStatsManager(tokenGuid, _connectionString).GetUsersGuidByPhoneQueues(guids, domainGuid);
-			}
-			catch (Exception ex)
-			{
-				CLogger.Error(ex);
-				return null;
-			}
+			return ReadOrNull(() => new CStatsManager(tokenGuid, _connectionString).GetUsersGuidByPhoneQueues(guids, domainGuid));
 		}
 
 
 		public CStatsData[] TWS_GetUsersStatsV4(string userGuid, string timeStart, string timeEnd, int callType, int userType, string contactGuid, string groupBy)
 		{
+			// Passes userGuid as both the user-list and single-user filters, with no token and
+			// empty group and domain filters, following the argument order used in
+			// TWS_GetStats.
+			return ReadOrNull(() => new CStatsManager(string.Empty, _connectionString).getStats(timeStart, timeEnd, userGuid, string.Empty, callType, userType, contactGuid, groupBy, string.Empty, userGuid));
+		}
+
+		public CResult<CMiniData[]> TWS_GetStatsAdminAuthorizations(string tokenGuid)
+		{
+			// The manager already answers with a CResult, which is returned as it is.
+			return ReadForContact<CMiniData[]>(tokenGuid, (statsManager, contact) =>
+				statsManager.GetStatsAdminAuthorizations(contact.DomainGuid, contact.Guid));
+		}
+
+		public CResult<CStatsContact[]> TWS_GetContactsForUniqueStats(string tokenGuid)
+		{
+			return ReadForContact<CStatsContact[]>(tokenGuid, (statsManager, contact) =>
+				new CResult<CStatsContact[]> { Result = statsManager.getStatsContacts(contact.Guid) });
+		}
+
+		/// <summary>
+		/// Resolves the calling contact from the token and runs the callback with it and a fresh
+		/// manager. Any exception, including one caused by a null contact inside the callback, is
+		/// logged and reaches the caller as ErrorMessage.
+		/// </summary>
+		private CResult<T> ReadForContact<T>(string tokenGuid, Func<CStatsManager, CContact, CResult<T>> read) where T : class
+		{
 			try
 			{
-				// Passes userGuid as both the user-list and single-user filters, with no token and
-				// empty group and domain filters, following the argument order used in
-				// TWS_GetStats.
-				return new CStatsManager(string.Empty, _connectionString).getStats(timeStart, timeEnd, userGuid, string.Empty, callType, userType, contactGuid, groupBy, string.Empty, userGuid);
+				CContact contact = CContext.Controllers.Tokens.GetUserByToken(tokenGuid, true);
+				return read(new CStatsManager(tokenGuid, _connectionString), contact);
 			}
 			catch (Exception ex)
 			{
 				CLogger.Error(ex);
-				return null;
+				return new CResult<T> { ErrorMessage = ex.Message };
 			}
-		}
-
-		public CResult<CMiniData[]> TWS_GetStatsAdminAuthorizations(string tokenGuid)
-		{
-			CResult<CMiniData[]> result = new CResult<CMiniData[]>();
-			try
-			{
-				CContact contact = CContext.Controllers.Tokens.GetUserByToken(tokenGuid, true);
-				var statsManager = new CStatsManager(tokenGuid, _connectionString);
-
-				// Returns the manager's result directly; the local result is returned only on
-				// failure, so a null contact or any thrown error reaches the caller as
-				// ErrorMessage.
-				return statsManager.GetStatsAdminAuthorizations(contact.DomainGuid, contact.Guid);
-			}
-			catch (Exception ex)
-			{
-				CLogger.Error(ex);
-				result.ErrorMessage = ex.Message;
-			}
-
-			return result;
-		}
-
-		public CResult<CStatsContact[]> TWS_GetContactsForUniqueStats(string tokenGuid)
-		{
-			CResult<CStatsContact[]> result = new CResult<CStatsContact[]>();
-			try
-			{
-				CContact contact = CContext.Controllers.Tokens.GetUserByToken(tokenGuid, true);
-				var statsManager = new CStatsManager(tokenGuid, _connectionString);
-				result.Result = statsManager.getStatsContacts(contact.Guid);
-			}
-			catch (Exception ex)
-			{
-				CLogger.Error(ex);
-				result.ErrorMessage = ex.Message;
-			}
-
-			return result;
 		}
 	}
 }
